The frame producer and consumer in the video writing session only clean up properly when everything goes right. If the video writer throws partway through, the producer is never told: it either waits forever on a full channel or keeps queuing clones nobody will read. Frames still queued when the consumer stops are never released, and a producer failure ends the video as if it had finished normally. Either side failing should stop the other, release every queued or in-flight frame, and surface the real error from both tasks.

Today the session runs as two halves joined by `FrameChannel`. `WriteFramesAsync` copies each `UMat` into a `Mat`, pushes `FrameCount` clones into the channel and disposes the `Mat`. Its `finally` calls `FrameChannel.Writer.Complete()` and disposes the source frames. `ConsumeChannelAsync` reads with `ReadAllAsync(CancelToken)`, writes each frame and disposes it. Its `finally` releases and disposes `VideoOutput`. On the happy path every clone is disposed exactly once by the consumer, and the consumer ends because the producer completes the channel.

The failure paths are weaker. If `VideoOutput.Write` throws, the consumer leaves its loop and releases the writer, but nothing tells the producer. It keeps awaiting `WriteAsync`. On a bounded channel it probably blocks for good once the buffer fills, unless someone cancels the token. On an unbounded one it queues `FrameCount` clones per remaining frame into a channel nobody reads. Either way, the frames left in the channel are never disposed, and these are native allocations that the garbage collector will not reclaim quickly.

The producer leaks on its own too. `mat.Dispose()` sits after the inner loop with no `try`, so if `WriteAsync` throws on cancellation, that `Mat` is abandoned. The clone passed to the failed `WriteAsync` was never accepted by the channel, so nobody owns it either. The third gap is that `Complete()` is called with no exception. When the producer fails for a reason other than cancellation, the consumer sees a normally completed channel, finishes without error and finalises a truncated video as if it were whole.

My approach uses the channel's own completion with an error as the signal between the two halves. The producer catches its exception, remembers it and calls `TryComplete(failure)` in `finally`. The consumer's `ReadAllAsync` then rethrows that error instead of ending quietly. The consumer catches its own failure and calls `FrameChannel.Writer.TryComplete(ex)`. A pending or later `WriteAsync` in the producer then fails with a `ChannelClosedException` wrapping the cause, instead of waiting. `Complete()` has to become `TryComplete` on the producer side because the consumer may already have closed the channel, and `Complete()` would then throw `InvalidOperationException` from inside `finally` and hide the real error.

I considered a second cancellation source shared by both halves, linked to `CancelToken`. That needs a new field the session's creator would have to set up, and it still would not carry the original exception across. Completing the channel with the error needs no new wiring and keeps the cause. I also considered dropping the per-repeat clones and queuing one `Mat` with a repeat count. That changes the channel's element type, which other code creating the session probably depends on, so I leave the type as `Channel<Mat>`.

For ownership, the producer wraps its `Mat` in `using`, so it is released on every exit. Each clone is held in a local and disposed in a `catch` that rethrows if `WriteAsync` does not take it. The consumer's `finally` drains the reader with `TryRead` and disposes whatever is left before releasing the writer. The order matters. The consumer completes the channel in its `catch` before the drain runs in `finally`, so no write can succeed after the drain. A write that succeeded just before completion is already in the buffer and gets drained.

Take ten frames and a `FrameCount` of 3, with `VideoOutput.Write` throwing on the first frame. Today the consumer disposes that frame and exits. The producer then tries to push the remaining 29 clones. Those that enter the channel are never disposed, and once a bounded channel is full the producer task never finishes. Under the new lines, the consumer closes the channel with the exception. The producer's next `WriteAsync` throws, its clone and `Mat` are disposed, the source frames are disposed in `finally`, and both tasks fault with errors that name the original failure. Now take cancellation during the second frame's writes. Today that frame's `Mat` and the pending clone leak. After the change both are released, and the channel is completed with the `OperationCanceledException`, which the consumer sees as cancellation just as the token would show it.

Callers will notice that when the producer fails with an ordinary exception, `ConsumeChannelAsync` now faults with that exception instead of completing successfully. That is the intended difference. A caller that awaits both tasks will see errors where it used to see silent truncation. A zero `FrameCount` still queues nothing, and the normal path is unchanged. I need `using System;` for `Exception`. If the session's channel is created with the single-writer option, I should check that completing it from the reader side is safe alongside a pending write. It probably is, since completion takes the channel's lock.

A test should run the two tasks with a `VideoWriter` stand-in that throws on the first write and a bounded channel. It should assert that both tasks fault within a short time rather than hanging, and that the channel is empty afterwards. A second test should fault the producer and check that the consumer's task carries the same exception. A third should cancel mid-run and check that both tasks end as cancelled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Channels;
@@ -19,33 +20,55 @@
 
 		/// <summary>
 		/// Producer: copies each frame into a Mat and writes <see cref="FrameCount"/> clones
-		/// of it into the channel. Completes the channel and disposes the frames when done.
+		/// of it into the channel. Completes the channel (with the failure, if any) and
+		/// disposes the frames when done.
 		/// </summary>
         internal async Task WriteFramesAsync()
         {
+            Exception failure = null;
             try
             {
                 foreach (var umat in Frames)
                 {
                     CancelToken.ThrowIfCancellationRequested();
 
-                    var mat = new Mat();
-                    umat.CopyTo(mat);
+                    using (var mat = new Mat())
+                    {
+                        umat.CopyTo(mat);
 
-                    // Each source frame is queued FrameCount times. Every write needs its own
-                    // clone because the consumer disposes each frame it reads. A FrameCount of
-                    // zero queues nothing for that frame.
-                    for (int i = 0; i < FrameCount; i++)
-                        await FrameChannel.Writer.WriteAsync(mat.Clone(), CancelToken);
-                    mat.Dispose();
+                        // Each source frame is queued FrameCount times. Every write needs its own
+                        // clone because the consumer disposes each frame it reads. A FrameCount of
+                        // zero queues nothing for that frame.
+                        for (int i = 0; i < FrameCount; i++)
+                        {
+                            var copy = mat.Clone();
+                            try
+                            {
+                                await FrameChannel.Writer.WriteAsync(copy, CancelToken);
+                            }
+                            catch
+                            {
+                                // The channel did not take this clone, so it is still ours to release.
+                                copy.Dispose();
+                                throw;
+                            }
+                        }
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
             }
             finally
             {
                 // The channel is completed in finally so the consumer's read loop can end even
                 // after cancellation or an exception. Without this it would wait for more frames
-                // forever.
-                FrameChannel.Writer.Complete();
+                // forever. A failure is passed along so the consumer faults instead of finishing
+                // a truncated video as if it were complete. TryComplete is used because the
+                // consumer may already have closed the channel after failing itself.
+                FrameChannel.Writer.TryComplete(failure);
                 foreach (var umat in Frames)
                     umat.Dispose();
             }
@@ -54,7 +77,9 @@
 		/// <summary>
 		/// Consumer: pops frames off the read side of the channel and writes them
 		/// to the OpenCvSharp <see cref="VideoWriter"/>. Runs until the input
-		/// stream completes or the channel is closed.
+		/// stream completes or the channel is closed. If writing fails, the channel
+		/// is closed with that failure so the producer stops, and any frames still
+		/// queued are disposed.
 		/// </summary>
 		internal async Task ConsumeChannelAsync()
         {
@@ -70,8 +95,20 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Close the channel with the failure so a producer waiting on a full channel
+                // stops instead of blocking forever, and sees why.
+                FrameChannel.Writer.TryComplete(ex);
+                throw;
+            }
             finally
             {
+                // Frames queued but never written are still owned by the channel. The channel is
+                // complete by now, so nothing can be added after this drain.
+                while (FrameChannel.Reader.TryRead(out var leftover))
+                    leftover.Dispose();
+
                 // This runs even if reading throws, so the output is always released and the
                 // writer disposed.
                 VideoOutput.Release();
